A caja row carries three optional links: its asiento, its asiento de compra and its cuenta corriente, each made of an id, a code and a name. Today the only way to reset any of them is to blank the whole row, which also loses the caja's own id, description and moneda. Code that unlinks just one has to reset three fields by hand, and forgetting one leaves an id of zero beside a stale code or name. We want each link to be clearable on its own, leaving the rest of the row untouched. Blanking the whole row must give the same result as now.

The class offers exactly one reset, BlanquearCampo, and it is all or nothing. Among its assignments are three trios that belong together: tcj_id_asiento with tcj_c_asiento and tcj_t_asiento, the same three with the _compra suffix, and tcj_id_ctacte with tcj_cod_ctacte and tcj_nom_ctacte. Each trio is an id plus the text that describes it, so a trio only makes sense when all three values agree. Nothing in the class expresses that; the grouping exists only as neighbouring lines, the header comment's list of groups and a comment about the _compra group being blanked alongside the main one.

That matters once somebody wants to detach one link from a loaded caja. The frmTiposCaja form writes tcj_id_asiento and tcj_id_asiento_compra from text boxes, and it also shows tcj_c_asiento, tcj_c_asiento_compra and tcj_cod_ctacte from a row. So ids and codes are handled as separate values in the program, and an id that goes to zero does not take its code with it. Calling BlanquearCampo instead is no answer, because it also resets tcj_id_caja, and the row no longer says which caja it is.

Take a row with tcj_id_caja 4, tcj_id_asiento 12 and code "VTA", and tcj_id_asiento_compra 7 with code "CMP" and name "Compras". Under the present lines, setting tcj_id_asiento_compra to 0 leaves "CMP" and "Compras" in place, so the row claims no purchase asiento and still names one. BlanquearCampo does clear the two strings, but tcj_id_caja and tcj_id_asiento go to 0 as well. With a BlanquearAsientoCompra method the same row ends with 0 and two empty strings for the purchase group, while 4, 12 and "VTA" stay as they were.

I add three methods, BlanquearAsiento, BlanquearAsientoCompra and BlanquearCtaCte, each resetting its own trio and nothing else. The names follow BlanquearCampo, so whoever knows the full reset will find the partial ones. BlanquearCampo then calls them in place of its own assignments for those nine fields. That way there is a single definition of what an empty link looks like, and the full and partial resets cannot drift apart if a group later gains a field.

Another way would be to make the id setters clear the code and name whenever they receive zero. I reject that because it changes what a plain assignment does. The data layer fills rows field by field from a reader, and the form assigns ids directly, so a setter with side effects would make the result depend on assignment order. A single method taking an argument that picks the group would need a new enum for three fixed choices, which is more machinery than the problem deserves. Methods rather than new properties also keep the set of bindable members as it is, which probably matters if lists of these rows feed a grid.

The one delicate question is where the first group ends. Between tcj_id_asiento and tcj_c_asiento sits tcj_cuenta, and tcj_t_cuenta comes right after tcj_t_asiento. Those two describe an account, not the asiento, and the purchase group has no counterpart for them. I therefore keep both out of BlanquearAsiento and let BlanquearCampo go on resetting them itself. Since a caller could reasonably expect otherwise, I say so in the comment on the method and beside tcj_id_asiento, where somebody choosing fields to reset will look.

For existing callers nothing moves. BlanquearCampo still leaves every one of the nine fields with the value it assigns today: GlobalesVariables._numerocero for tcj_id_asiento, 0 for the other two ids, and string.Empty for the codes and names. The order of a few assignments shifts, but the fields involved are plain auto-properties, so no one can observe it. The form's sequence of calling BlanquearCampo and then setting tcj_id_caja works as before.

Two comments would become wrong or misleading and need mending. The header says BlanquearCampo is the only member with logic, and its closing words "until that call" would become ambiguous with four methods mentioned. The summary on BlanquearCampo describes how the ints reach zero, a detail that partly moves elsewhere, so it should say that the three groups go through their own methods. On a fresh instance a partial reset empties only its own two strings and the others stay null, which is why the header keeps tying the no-null promise to BlanquearCampo alone.

A test should fill every field with a non-default value, call each partial method on its own row, and check that its trio is blank while everything else, tcj_cuenta and tcj_t_cuenta included, is unchanged. A second check should call BlanquearCampo on a filled row and confirm that the nine grouped fields and the two account strings all come out blank, so that a call dropped from the full reset would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Holds one tcj_ row: an id and a number, strings for code, description, moneda and accounts, two
- * asiento id/code/name groups, and a ctacte id, code and name. BlanquearCampo is the only member
- * with logic, and it assigns every field, so no string is null afterwards. There is no declared
- * constructor, so a new instance has null strings until that call.
+ * asiento id/code/name groups, and a ctacte id, code and name. BlanquearCampo assigns every field,
+ * so no string is null afterwards; BlanquearAsiento, BlanquearAsientoCompra and BlanquearCtaCte
+ * each reset one linked group and leave the rest of the row alone. There is no declared
+ * constructor, so a new instance has null strings until BlanquearCampo runs.
  */
 using Clases;
 
@@ -24,6 +25,10 @@
         public bool tcj_activo { get; set; }
         public string tcj_dmoneda { get; set; }
         public string tcj_dnumero_caja { get; set; }
+        /// <summary>
+        /// Forms one group with tcj_c_asiento and tcj_t_asiento, reset by BlanquearAsiento.
+        /// tcj_cuenta and tcj_t_cuenta are not part of it.
+        /// </summary>
         public int tcj_id_asiento { get; set; }
         public string tcj_cuenta { get; set; }
         public string tcj_c_asiento { get; set; }
@@ -41,8 +46,9 @@
 
         #region Constructores
         /// <summary>
-        /// Sets the ints to zero, through either GlobalesVariables._numerocero or the literal 0.
-        /// Strings become empty, and tcj_activo takes GlobalesVariables._FlagFalse.
+        /// Blanks the whole row: ints go to zero, strings become empty, and tcj_activo takes
+        /// GlobalesVariables._FlagFalse. The asiento, asiento compra and ctacte groups are reset
+        /// through their own methods.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -55,17 +61,41 @@
             this.tcj_activo = GlobalesVariables._FlagFalse;
             this.tcj_dmoneda = string.Empty;
             this.tcj_dnumero_caja = string.Empty;
-            this.tcj_id_asiento = GlobalesVariables._numerocero;
+            this.BlanquearAsiento();
             this.tcj_cuenta = string.Empty;
-            this.tcj_c_asiento = string.Empty;
-            this.tcj_t_asiento = string.Empty;
             this.tcj_t_cuenta = string.Empty;
             // The _compra asiento group is blanked alongside the main asiento group, so both start
             // empty together.
+            this.BlanquearAsientoCompra();
+            this.tcj_did_caja = string.Empty;
+            this.BlanquearCtaCte();
+        }
+
+        /// <summary>
+        /// Resets only the main asiento id, code and name; tcj_cuenta and tcj_t_cuenta are kept.
+        /// </summary>
+        public void BlanquearAsiento()
+        {
+            this.tcj_id_asiento = GlobalesVariables._numerocero;
+            this.tcj_c_asiento = string.Empty;
+            this.tcj_t_asiento = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets only the _compra asiento id, code and name.
+        /// </summary>
+        public void BlanquearAsientoCompra()
+        {
             this.tcj_id_asiento_compra = 0;
             this.tcj_c_asiento_compra = string.Empty;
             this.tcj_t_asiento_compra = string.Empty;
-            this.tcj_did_caja = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets only the ctacte id, code and name.
+        /// </summary>
+        public void BlanquearCtaCte()
+        {
             this.tcj_id_ctacte = 0;
             this.tcj_cod_ctacte = string.Empty;
             this.tcj_nom_ctacte = string.Empty;
